IsAthleteDuplicated reports a duplicate when two different athletes both have an empty Id, although an empty Id does not identify anyone and the per-athlete context grouping already ignores it. Athletes with an empty Id should never count as duplicates, so that the warning can be trusted. A repeated real Id must still be reported.

The duplicate check collects the Id of every assigned athlete in a set and returns true as soon as an Id turns up twice. It only tests that the athlete is not null, so Guid.Empty goes into the set like any other value. The loop that groups contexts by athlete treats the same value differently: it skips a context whose Id is null or Guid.Empty. The two therefore disagree about what identifies an athlete, and the comment on the check even records the difference. An empty Id probably means an athlete who has not been given one yet, so two of them matching says nothing about their being the same person.

Take two contexts holding different athletes, both with Guid.Empty. Today the first Id is added, the second is found in the set, and the result is true, while the grouping has no entry for either. With the new rule both are passed over and the result is false. If both contexts hold an athlete with the same real Id, the second Add returns false and the property still returns true, as it does now.

I could add one more Guid.Empty comparison inside the duplicate check, but that leaves the rule written twice, which is how the two came apart. I prefer one small private helper that returns the usable Id or null, read by both loops. Reading the answer from the finished grouping is another option, but that map is a stored result and could lag behind the contexts while it is being rebuilt, so I keep the check computing directly from Contexts. The grouping itself gives the same result as before.

One consequence is deliberate: a single athlete with an empty Id placed on two contexts is no longer reported either, because the check works by Id and has nothing to compare. A test should pin down two empty Ids giving false, two equal real Ids giving true, a mix of empty Ids with one repeated real Id giving true, and contexts without athletes giving false.

@@ -341,8 +341,8 @@
 			var athleteContexts = new Dictionary<Guid, List<Context>>();
 			foreach (var context in Contexts)
 			{
-				var id = context.Athlete?.Id;
-				if (id == null || id.Value == Guid.Empty)
+				var id = GetAthleteId(context);
+				if (id == null)
 					continue;
 				if (athleteContexts.TryGetValue(id.Value, out var contexts))
 					contexts.Add(context);
@@ -370,8 +370,15 @@
 		}
 
 		/// <summary>
-		/// Compares by Id. Unlike the AthleteContexts grouping, Guid.Empty Ids are included here,
-		/// so two athletes with an empty Id count as duplicates.
+		/// The Id that identifies the context's athlete, or null if there is no athlete or its Id
+		/// is Guid.Empty.
+		/// </summary>
+		private static Guid? GetAthleteId(Context context) =>
+			context.Athlete?.Id is Guid id && id != Guid.Empty ? id : (Guid?)null;
+
+		/// <summary>
+		/// Compares by Id. As in the AthleteContexts grouping, Guid.Empty Ids are skipped, so
+		/// athletes with an empty Id never count as duplicates.
 		/// </summary>
 		public bool IsAthleteDuplicated
 		{
@@ -379,11 +386,11 @@
 			{
 				var athleteIds = new HashSet<Guid>();
 				foreach (var context in Contexts)
-					if (context.Athlete != null)
-					{ if (athleteIds.Contains(context.Athlete.Id))
-							return true;
-						athleteIds.Add(context.Athlete.Id);
-					}
+				{
+					var id = GetAthleteId(context);
+					if (id != null && !athleteIds.Add(id.Value))
+						return true;
+				}
 				return false;
 			}
 		}
